When a UI test hangs, the Forms test host fails with a bare timeout: nothing says which call gave up, which condition was still being waited for, what the page showed, or whether the UI thread was stuck. An exception thrown on the UI thread meanwhile appears only on the error stream, apart from the failure. The timeout itself should tell all this, so that a hang can be understood from the test's own output. Limits, exception types and existing calls stay as they are; a timed-out run may take up to two seconds longer to collect the details.

Two places in the host give up with `new TimeoutException()`: `Run`, when the action's task has not ended within 20 seconds, and `WaitFor`, when 800 polls with a 25 ms delay have all produced null. Neither passes a message, so the test output holds only the framework's default sentence and a stack trace. The trace for `Run` shows the blocked test thread, which is the least interesting thread here: the work that hangs lives on the UI thread.

The two limits also interact badly. A `WaitFor` awaited inside a `Run` starts after `Run` has started its own clock, and 800 delays of 25 ms already make 20 seconds without counting the polling itself. So `Run` normally gives up first, and the exception that `WaitFor` would throw ends up in a task that no one looks at any more. Improving only the message in `WaitFor` would therefore help little. `Run` has to know which waits are pending. I could instead shorten one limit or lengthen the other, but that changes how long slow tests are allowed to take, which is a separate decision, so I leave both numbers alone.

I let `WaitFor` register itself in a shared dictionary, `s_waits`, for as long as it polls, keyed by a fresh object so that two waits from the same line do not collide. The removal sits in a `finally`, because the polled delegate can throw, and a wait left behind would then be blamed in every later timeout. To say which wait it is I use `CallerMemberName` and `CallerLineNumber` as optional parameters. Inside a lambda they give the enclosing test method and the line of the call, which is enough to find the condition without asking anybody to write a description.

Tests all over the project call `Run` with a single lambda, and `WaitFor` with a single delegate, so these calls have to keep compiling unchanged. Optional parameters do that for ordinary calls. I add them to both `Run` overloads, not just the generic one, so that choosing between `Func<Task<T>>` and `Func<Task>` still depends on the lambda alone, and the non-generic overload hands its caller and line on; otherwise every such run would be reported as coming from `Run` itself. A method group converted to a delegate type would no longer fit, but I know of no such use and that probably only needs a build to confirm.

The page is the other thing I want to know: which page was up and what its labels said. Elements belong to the UI thread, so `Run`, which times out on the test's thread, must not walk the tree itself. It posts the reading to `_ui` and waits at most two seconds. If the answer arrives, the thread is alive and the action is merely awaiting something; if not, the message says the UI thread is busy, which is itself the diagnosis of a blocked thread. `WaitFor` is already on the UI thread and can read the page directly.

Order matters in that step. Since the pending `WaitFor` reaches its own end at nearly the same moment, it could remove itself during those two seconds. I therefore take the list of waits before posting the page reading. I also record whether the action has begun at all: the flag is written on the UI thread and read on the test's thread, so it goes through `Volatile`. An action that never began points at earlier work holding the thread, not at the test that failed.

The uncaught exceptions need keeping too. `LoggedExceptions` writes them to `Console.Error` and forgets them, although an exception in background work is a likely reason why a condition never comes true. I keep the same text in a concurrent queue and leave the error-stream line exactly as it is. `Run` notes the queue's length when it starts and reports only what came after that, so an old failure is not attached to a new test. The handler is installed with `??=`, so if another handler is already in place nothing is collected; the message then simply lacks those entries.

Reading the page must never replace the timeout with a different error, so `DescribePage` catches whatever goes wrong and returns that as text. With no application or no main page it returns "no main page". I limit the label texts to 40 to keep a long list from flooding the output. Pages that are not among the main page's descendants, probably modal ones among them, are not included.

Take a test method `ShowsRows` whose `Run` is on line 30 and whose `WaitFor` on line 34 never gets a value. Today it ends in a `TimeoutException` with the default text. With the new code the first line reads "Run in ShowsRows, line 30: the action started but did not end in 20 s", followed by the page's type and texts and "waiting for: ShowsRows, line 34". If instead earlier work blocks the UI thread, the first line says the thread did not get to the action, and the page entry says it is busy.

Actions that finish or throw in time take the same path as before: the result is returned, and a failure still surfaces through `Wait` in its aggregate wrapper. A test for this would run an action that never completes, and pin that the exception is still a `TimeoutException`, that its message names the calling method and the pending wait, and that an exception raised before the run began is absent. Such a test costs the full limit of about 20 seconds, so one case is probably enough.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Hosting;
@@ -24,6 +26,9 @@
     internal sealed class XamFormsTestHost : XamFormsPlatform
     {
         private static readonly Lazy<XamFormsTestHost> s_host = new Lazy<XamFormsTestHost>(() => new XamFormsTestHost());
+        // What a timeout tells about: the WaitFor calls under way and the exceptions no one caught on the UI thread.
+        private static readonly ConcurrentDictionary<object, string> s_waits = new ConcurrentDictionary<object, string>();
+        private static readonly ConcurrentQueue<string> s_uncaught = new ConcurrentQueue<string>();
         private readonly UiThread _ui;
 
         public static XamFormsTestHost Current => s_host.Value;
@@ -49,35 +54,78 @@
 
         private sealed class LoggedExceptions : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
         {
-            public void UncaughtException(Java.Lang.Thread t, Java.Lang.Throwable e) => Console.Error.WriteLine("[ui thread] " + (e.InnerException ?? e));
+            public void UncaughtException(Java.Lang.Thread t, Java.Lang.Throwable e)
+            {
+                var text = (e.InnerException ?? e).ToString();
+                s_uncaught.Enqueue(text);
+                Console.Error.WriteLine("[ui thread] " + text);
+            }
         }
 
         /// <summary>Runs the action on the UI thread and waits for it (and for the work it posts) to end.</summary>
-        public T Run<T>(Func<Task<T>> action)
+        public T Run<T>(Func<Task<T>> action, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             var result = new TaskCompletionSource<T>();
+            var started = false;
+            var seen = s_uncaught.Count;
             _ui.Post(async _ =>
             {
+                Volatile.Write(ref started, true);
                 try { result.SetResult(await action()); }
                 catch (Exception e) { result.SetException(e); }
             }, null);
             if (!result.Task.Wait(TimeSpan.FromSeconds(20)))
-                throw new TimeoutException();
+                throw new TimeoutException($"Run in {caller}, line {line}: " + DescribeTimeout(Volatile.Read(ref started), seen));
             return result.Task.Result;
         }
-        public void Run(Func<Task> action) => Run(async () => { await action(); return true; });
+        public void Run(Func<Task> action, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+            => Run(async () => { await action(); return true; }, caller, line);
+
+        private string DescribeTimeout(bool started, int seen)
+        {
+            // Taken first: a pending WaitFor reaches its own limit at about the same time and leaves the list.
+            var waits = s_waits.Values.Select(x => "waiting for: " + x).ToList();
+            var page = new TaskCompletionSource<string>();
+            _ui.Post(_ => { page.SetResult(DescribePage()); }, null);
+            var lines = new List<string> { started ? "the action started but did not end in 20 s" : "the UI thread did not get to the action in 20 s" };
+            lines.Add("page: " + (page.Task.Wait(TimeSpan.FromSeconds(2)) ? page.Task.Result : "unknown, the UI thread is busy"));
+            lines.AddRange(waits);
+            lines.AddRange(s_uncaught.Skip(seen).Select(x => "uncaught: " + x));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The pages under the main page and the texts of their labels; to be called on the UI thread.</summary>
+        private static string DescribePage()
+        {
+            try
+            {
+                var page = Xamarin.Forms.Application.Current?.MainPage;
+                if (page == null)
+                    return "no main page";
+                var pages = new[] { page }.Concat(Descendants(page).OfType<Page>()).Select(x => x.GetType().Name);
+                var texts = Descendants(page).OfType<Label>().Select(x => x.Text).Where(x => !string.IsNullOrEmpty(x)).Take(40);
+                return string.Join(", ", pages) + "; texts: " + string.Join(" | ", texts);
+            }
+            catch (Exception e) { return "could not be read: " + e.Message; }
+        }
 
         /// <summary>Waits on the UI thread until the condition holds (the view is built in the background), up to 20 s.</summary>
-        public static async Task<T> WaitFor<T>(Func<T> value) where T : class
+        public static async Task<T> WaitFor<T>(Func<T> value, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0) where T : class
         {
-            for (var i = 0; i < 800; i++)
+            var wait = new object();
+            s_waits[wait] = $"{caller}, line {line}";
+            try
             {
-                var result = value();
-                if (result != null)
-                    return result;
-                await Task.Delay(25);
+                for (var i = 0; i < 800; i++)
+                {
+                    var result = value();
+                    if (result != null)
+                        return result;
+                    await Task.Delay(25);
+                }
             }
-            throw new TimeoutException();
+            finally { s_waits.TryRemove(wait, out _); }
+            throw new TimeoutException($"WaitFor in {caller}, line {line}: no value in 20 s\npage: " + DescribePage());
         }
 
         /// <summary>Lets the page show alerts as a device platform does (it marks its pages as rendered) and answers them.</summary>
